Adding a tour means clicking up to three browse buttons and picking each log file in a dialog, one at a time. Users who already have the files open in Explorer cannot just drag them onto the form. Dragging one or more log files onto any of the three log file boxes should fill them in. Extra files should go into the remaining empty boxes. Folders should be ignored. Anything beyond the three slots should produce a warning rather than vanish silently. Drops should not be accepted while a tour is being processed.

Right now the only way to fill TourLogFile1, TourLogFile2 and TourLogFile3 is through the browse handlers. All three share OpenLogFileDialog and write its FileName into their own box. The constructor ends after binding LogFileFormat to the format list and sets up nothing else on the file boxes. Nothing makes them drop targets. Collecting three files means three separate dialog round trips, even when the user already has the files selected in a file manager.

The natural way to add drag and drop is in code rather than the designer. I turn on AllowDrop for the three boxes and attach DragEnter and DragDrop handlers at the end of the constructor, after InitializeComponent has created the controls. I also keep the three boxes in slot order in an array field, LogFileSlots, so the drop handler can look for free slots without repeating the same check three times. The boxes are typed as Control in that array because all the handler needs is Text, AllowDrop and the drag events. This avoids relying on the concrete control type, which the designer decides.

The DragEnter handler only offers a Copy effect when the data carries DataFormats.FileDrop and AddTourGroup is enabled. Busy() disables AddTourGroup while a tour is being scored, so checking the same flag keeps drops from changing the inputs mid-run. This matches what the disabled group already does for typing and browsing. Anything else, such as dragged text, gets DragDropEffects.None, so the box never takes a drop it cannot handle.

For the drop itself, the first file goes into the box it was dropped on, replacing whatever was there. That matches what browsing on that slot would do. Every further file goes into the first box, in slot order 1, 2, 3, whose Text is empty. I chose this over overwriting the following slots blindly, because a user who has filled slot 1 by hand and drops two files on slot 2 should not lose slot 1. FileDrop also lists folders, and CreateMergedLogFile would only fail on them later. So each entry is checked with File.Exists, and entries that fail the check are skipped without being counted. Files that find no free slot are counted, and the count is reported with the same MessageBox style and warning icon the add handler uses for its own validation messages.

Two examples make this concrete. All boxes are empty and five GPX files are dropped on TourLogFile1. Today nothing happens, because the box does not accept drops. With the change, the first three files land in slots 1, 2 and 3. The remaining two produce "Only three log files can be merged into one tour; 2 dropped file(s) were not added". In the second case, a.gpx and b.gpx are dropped on TourLogFile2 while slot 1 is empty. Slot 2 gets a.gpx, and b.gpx goes to slot 1, the first empty one. A single folder dropped on a box changes nothing and shows no message.

Nothing else has to change. AddTourButton_Click reads only the three Text properties, and its checks for name, then at least one file, then format stay as they are. ClearAddTourForm still resets the boxes, and the browse buttons still work alongside drops. The public surface the main form relies on, the constructor and ShowTours, keeps its signatures. The only new members are private.

One edge case is a drop arriving with GetData returning something other than a string array. The handler returns early instead of casting blindly. Another is a drop in the short window after Busy() has started. DragEnter already refuses it, so DragDrop does not fire.

A test should pin down the slot-filling rules without real drag events. It should call the drop handler with a DataObject holding FileDrop paths to temporary files and check the resulting Text of each box. The cases to cover are a target replaced, further files filling empty slots in order, a filled slot left alone, folders and missing paths skipped, and a warning only when more existing files arrive than there are free slots.

@@ -45,6 +45,11 @@
         /// Busy() and deleted by AddTourCompleted or by the AddTour failure path.
         /// </summary>
         private string MergedLogFile;
+
+        /// <summary>
+        /// The three log file boxes in slot order, used to spread dropped files across the slots.
+        /// </summary>
+        private Control[] LogFileSlots;
 
         public Tours() {
             InitializeComponent();
@@ -137,6 +142,15 @@
             LogFileFormat.DataSource = list;
             LogFileFormat.DisplayMember = "DisplayName";
             LogFileFormat.ValueMember = "SettingName";            
+
+            // Log files can be dragged onto any of the three boxes instead of using the browse
+            // buttons.
+            LogFileSlots = new Control[] { TourLogFile1, TourLogFile2, TourLogFile3 };
+            foreach (Control slot in LogFileSlots) {
+                slot.AllowDrop = true;
+                slot.DragEnter += new DragEventHandler(LogFile_DragEnter);
+                slot.DragDrop += new DragEventHandler(LogFile_DragDrop);
+            }
         }
 
         public void ShowTours() {
@@ -265,6 +279,53 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only file drops, and none while Busy() has the input group disabled.
+        /// </summary>
+        private void LogFile_DragEnter(object sender, DragEventArgs e) {
+            if (AddTourGroup.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// The first dropped file replaces the box it was dropped on; further files fill the empty
+        /// boxes in slot order. Folders are skipped, and files left without a slot are reported.
+        /// </summary>
+        private void LogFile_DragDrop(object sender, DragEventArgs e) {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) {
+                return;
+            }
+
+            Control target = (Control) sender;
+            int ignored = 0;
+            foreach (string file in files) {
+                if (!File.Exists(file)) {
+                    continue;
+                }
+                if (target == null) {
+                    ignored++;
+                    continue;
+                }
+                target.Text = file;
+                target = null;
+                foreach (Control slot in LogFileSlots) {
+                    if (slot.Text.Length == 0) {
+                        target = slot;
+                        break;
+                    }
+                }
+            }
+
+            if (ignored > 0) {
+                MessageBox.Show("Only three log files can be merged into one tour; " + ignored + " dropped file(s) were not added", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void ClearButton_Click(object sender, System.EventArgs e) {
             ClearAddTourForm();
         }
